Sound and music do not cope with content that fails to load. ContentLoader.Load returns null on failure, but only the main song is ever retried. If the Denki song fails while the main one loads, it is never loaded again. Selecting Denki mode then hands a null song to the media player.

Sound effects have the same weakness. A queued effect whose slot is empty makes Update fail every time the queue comes round to it. That slot may be empty because its load failed or because the sounds were unloaded.

A missing song or effect should be retried or skipped quietly, not break playback.

StartMusic decides whether to load anything by checking `music` alone. Inside that block it loads both `music` and `musicDenki`, sets repeating, and calls PlayMusic unless music is turned off. The comment above the block says a failed load is tried again on the next call. That is only true of the main song. If `music` loads and `musicDenki` comes back null, the outer check never passes again, so the Denki song stays null for the rest of the run. The opposite case is wasteful. If `music` fails and `musicDenki` succeeds, every later call reloads the Denki song as well, even though it is already loaded.

PlayMusic makes the first case worse. It checks only `music` for null. After that it picks `musicDenki` whenever the setting is Denki and passes it to MediaPlayer.Play. Take `music` loaded, `musicDenki` null and the setting on Denki. The first StartMusic call reaches PlayMusic, the state is not Playing, and MediaPlayer.Play receives null, which it will almost certainly reject with an exception. The menu calls StopMusic and PlayMusic directly, so the same failure happens there every time the menu restarts the music.

Sound effects have the matching problem in Update. LoadSounds stores whatever ContentLoader.Load returns, so a failed effect leaves a null slot. UnloadSounds also deliberately nulls every slot. Now take a queue of Kick then Bump with the Kick slot null. When both timers have stopped, Update starts `delay`, then starts `longDelay` because Kick is in `longSounds`, and then calls Play on null. The NullReferenceException fires before RemoveAt, so Kick stays at the head. The next time the timers run out, the same thing happens again. Several gameplay objects enqueue sounds on their own, so one missing file is enough to make this fail repeatedly during play.

For the music I want each song to be loaded only while its own slot is empty. The outer condition becomes "either song is missing", and inside it each song gets its own null check before loading. This keeps the load-once behaviour for songs that succeeded and makes the retry promise true for both songs. Setting `MediaPlayer.IsRepeating` stays inside that block. It only matters once, and setting it again on a retry does no harm.

The automatic start also needs care. Today StartMusic calls PlayMusic only on the call where the load happens, and never afterwards. I keep that spirit with a local flag. It becomes true when a slot that was null gets a real song on this call, and PlayMusic is called only then and only when the setting is not Off. An ordinary repeat call with both songs loaded does nothing, exactly as now. A call that only retries and fails again also does nothing. A call that finally loads the missing song calls PlayMusic. If something is already playing, PlayMusic still does nothing, because its Playing check is kept.

PlayMusic itself first picks the track the setting asks for, Denki for Denki mode and the main song otherwise. If that track is null, it falls back to whichever song did load. If neither loaded, it does nothing, which matches "before the songs are loaded" today.

I considered refusing to play at all when the chosen track is missing. But that would leave the player in silence for a load failure they cannot fix. The other track is the closest thing to what they asked for. Its doc comment has to change to describe the fallback.

In my Denki example, the first StartMusic call now loads `music`, gets null for `musicDenki`, sets the flag because `music` is new, and PlayMusic plays `music`. A later call sees `musicDenki` still null and tries it again. If that succeeds, the flag is set and PlayMusic is called, but a song is already playing, so it returns without switching. The Denki track appears the next time the music is stopped and started, which is the same way a mode change behaves today.

There is one change a caller could notice. PlayMusic used to do nothing whenever `music` was null. It now plays the Denki song if only that one loaded. I think that is what the method should do, and I am leaving the Off check to the callers as it is today.

For effects, I let Update drop the head of the queue while its slot is null, before the timer check. Dropping does not start either timer, so a missing sound does not leave a silent gap. This happens before the timer test, so the order of the remaining sounds is kept. In the Kick and Bump example, Kick is removed. Bump then plays as soon as the timers allow, and only `delay` starts, since Bump is not in `longSounds`.

I prefer this to filtering in Enqueue. An effect queued just before LoadSounds runs might still find its slot filled by the time Update reaches it. Checking at play time uses the most recent state of the slot. LoadSounds gets a short doc comment saying that a failed load leaves the slot empty and that Update skips it. The header comment at the top of the file also has to stop saying both songs are loaded once as a unit, and should mention the skipping.

A test should pin down four things. With `musicDenki` failing, StartMusic should not pass null to the player in Denki mode, and a second call should try the Denki song again. With both songs loaded, a second StartMusic call should do no loading and make no PlayMusic call. A queue of an unloaded effect followed by a loaded one should play the loaded one and start only the timers that one calls for. A queue holding only unloaded effects should drain to empty without any timer running.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's sound effects and music. Effects are loaded into one slot per Sound value and
- * played through a queue, and the two songs are loaded once as permanent content. Update, called
- * each frame, plays the oldest queued effect only when both spacing timers have stopped, and then
+ * played through a queue, and the two songs are loaded as permanent content, each one tried again
+ * on a later call if its load failed. Update, called each frame, drops queued effects whose slot
+ * is empty, plays the oldest remaining one only when both spacing timers have stopped, and then
  * restarts them.
  */
 using System;
@@ -29,24 +30,42 @@
     /// Loads the music once and starts playing it unless music is turned off.
     /// </summary>
     public static void StartMusic() {
-      // The null check makes loading happen once. ContentLoader.Load returns null on failure, so a
-      // failed load is tried again on the next call.
-      if (music == null) {
+      // Each song is loaded only while its own slot is empty, so a song that loaded is kept.
+      // ContentLoader.Load returns null on failure, so a song that failed is tried again on the
+      // next call without reloading the other one.
+      if (music == null || musicDenki == null) {
+        bool loaded = false;
         // The songs are loaded as permanent content, so Unload(false) does not release them.
-        music = ContentLoader.Load<Song>(@"Sounds/Music", true);
-        musicDenki = ContentLoader.Load<Song>(@"Sounds/MusicDenki", true);
+        if (music == null) {
+          music = ContentLoader.Load<Song>(@"Sounds/Music", true);
+          loaded |= music != null;
+        }
+        if (musicDenki == null) {
+          musicDenki = ContentLoader.Load<Song>(@"Sounds/MusicDenki", true);
+          loaded |= musicDenki != null;
+        }
         MediaPlayer.IsRepeating = true;
 
-        if (SettingsManager.Music != BackgroundMode.Off) PlayMusic();
+        // Playback is started only on a call that actually got a new song.
+        if (loaded && SettingsManager.Music != BackgroundMode.Off) PlayMusic();
       }
     }
     /// <summary>
-    /// Picks the Denki track only when that mode is selected, otherwise the main song. It does
-    /// nothing while a song is already playing or before the songs are loaded.
+    /// Picks the Denki track only when that mode is selected, otherwise the main song. If the
+    /// picked track failed to load, the other one is played instead. It does nothing while a song
+    /// is already playing or before any song is loaded.
     /// </summary>
-    public static void PlayMusic() { if (music != null) if (MediaPlayer.State != MediaState.Playing) MediaPlayer.Play(SettingsManager.Music == BackgroundMode.Denki ? musicDenki : music); }
+    public static void PlayMusic() {
+      Song song = SettingsManager.Music == BackgroundMode.Denki ? musicDenki : music;
+      if (song == null) song = music ?? musicDenki;
+      if (song != null) if (MediaPlayer.State != MediaState.Playing) MediaPlayer.Play(song);
+    }
     public static void StopMusic() { if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Stop(); }
 
+    /// <summary>
+    /// Loads every sound effect. A sound that fails to load leaves its slot empty, and Update skips
+    /// it when it reaches the front of the queue.
+    /// </summary>
     public static void LoadSounds() {
       SetSound(Sound.Bell, ContentLoader.Load<SoundEffect>(@"Sounds/Bell", false));
       SetSound(Sound.Bump, ContentLoader.Load<SoundEffect>(@"Sounds/Bump", false));
@@ -83,6 +102,11 @@
     public static void Update() {
       SoundManager.delay.Tick(); SoundManager.longDelay.Tick();
 
+      // An effect whose slot is empty (its load failed, or the sounds were unloaded) cannot be
+      // played, so it is dropped without starting the timers and the next sound gets its turn.
+      while (SoundManager.queue.Count > 0 && SoundManager.soundEffects[SoundManager.queue[0]] == null)
+        SoundManager.queue.RemoveAt(0);
+
       if (!SoundManager.delay.IsRunning && !SoundManager.longDelay.IsRunning && SoundManager.queue.Count > 0) {
         SoundManager.delay.Start();
         // Sounds in longSounds also start the long timer, which holds back the next queued sound
